Setting up and tearing down the property view model takes more ceremony than the work needs: the title assignment sits far from the rest of construction, and page release in Purge is nested unevenly. Make both read straight through, with no behaviour change.

The constructor stores the three page views and then hands `nls` to `_Initialize`, whose whole body is one assignment: `Title` gets `nls["Property_Title"]`. A reader who wants to know what a fresh instance holds has to jump to the far end of the class, where the helper sits just above the private data members, to find a single line. Purge has a similar unevenness. The property page is released and cleared inside an `if` block, while the progress page, error page, current page and package are cleared flatly below it, so one of five similar resets looks conditional when it has no need to be.

I put the title assignment in the constructor, in the position the helper call has now, and drop the helper. Keeping it would only make sense if it did more or were shared; it is private, so the compiler will flag any other use. In Purge, the null check exists only to protect the call on the page model, so a null-conditional call on `fPropertyPage` expresses it directly, in front of an unconditional reset. I considered returning early when the property page is null, but that would skip clearing the other fields in that case, which the present lines do not do.

Order matters in both places. The title is still read after the three page fields are assigned, so a null `nls` fails at the same point in construction. In Purge the page model is still purged while `fPropertyPage` is set, and the field is cleared only afterwards; if that purge throws, the field keeps its value, as it does today. The comment about which page model holds resources stays true and stays beside the call.

Take a first Purge with a live property page: the present lines purge its model once and set the field to null, and so do the new ones. On a second Purge, `fPropertyPage` is null: today the block is skipped, and afterwards the conditional call does nothing and null is assigned over null. PropertySaga calls Purge on this class, and its call needs no adjustment. A test should pin that purging twice releases the page model exactly once without throwing, and that `Title` equals the text `nls` returns for `Property_Title` right after construction.

@@ -29,7 +29,7 @@
             fPropertyPage = propertyPage;
             fProgressPage = progressPage;
             fErrorPage = errorPage;
-            _Initialize(nls);
+            Title = nls["Property_Title"];
         }
 
         #endregion
@@ -58,13 +58,10 @@
         /// <override />
         public void Purge()
         {
-            if (fPropertyPage != null)
-            {
-                // Only the property page model holds resources to release; the other pages are
-                // just dropped.
-                PropertyPageModel.Purge();
-                fPropertyPage = null;
-            }
+            // Only the property page model holds resources to release; the other pages are
+            // just dropped.
+            fPropertyPage?.ViewModel.Purge();
+            fPropertyPage = null;
             fProgressPage = null;
             fErrorPage = null;
             fCurrentPage = null;
@@ -147,10 +144,6 @@
 
         #endregion
 
-        private void _Initialize(INls nls)
-        {
-            Title = nls["Property_Title"];
-        }
         #region Private Data Members
 
         private IView<PropertyPageModel> fPropertyPage;
